Reading limits, limit definitions or the carrier dictionary a second time on the same transporter adds the new reply to what is already there. A refresh therefore shows duplicates, keeps deleted limits and definitions, and mixes entries of different limits or carriers. Callers should be able to ask any of these three reads to leave only the latest reply in the lists it fills, including when that reply has nothing for a list. If no reply arrives, the old contents should stay. Calls written as they are today must keep accumulating as now.

The three list readers, GetCarrierDictionary, GetLimitList and GetPromotionLimitDefList, share one habit that the header comment states openly: they append without clearing, so a second call on the same transporter accumulates duplicates. That works for a transporter used once. It is awkward for anything that behaves like a refresh, because the transporter is where the results live, and nothing in the signatures lets a caller say whether the reply should extend the lists or take their place.

Take a transporter whose PromotionLimitEntityList holds limits A, B and C. B is deleted on the service and the list is read again, and the reply holds A and C. At present the list ends as A, B, C, A, C: five entries, two of them repeated and one that no longer exists. What the caller wants after a refresh is A and C, in the order of the reply. With the new option set, that is what it gets; without it, the five entries remain as today.

The definition list has a quieter version of the same trouble. Suppose the transporter holds two definitions of one limit and IdPromotionLimit is then pointed at a limit that has none. If the service answers with a null PromotionLimitDefList, the null check skips the copy and the two old definitions stay, now sitting under the wrong limit. If it answers with an empty list, the outcome is the same. So whatever I add has to act on the arrival of a reply and not on the presence of entries in it.

That decides where the emptying goes: directly inside the check that response is not null, and before the check on the individual list. A reply with a null list then leaves an empty transporter list when the caller asks for replacement. Placing it inside the inner check would be a natural first attempt, but it would keep the two stale definitions in the example above whenever the service uses null to mean nothing found.

The other obvious position is the top of each method, next to ClearLastError. I reject it because a failed service call would then wipe what the user already has. Exceptions end in ProcessException and do not reach the caller, so a dropped connection during a refresh would look like a carrier without limits unless the caller inspects the error. Waiting for the reply means that a call which throws on the way to the service, or returns null, leaves the old contents alone. In the example, A, B and C would all still be there.

I could simply make the readers always replace. It would be shorter, but it changes what present calls get. The calls I know of pass only the service and the transporter, and one of them may rely on accumulation, or may empty the lists itself beforehand; that still has to be checked. An optional replaceExisting parameter with a default of false keeps those calls compiling and appending exactly as before, and each can opt in when its owner decides to. The signature itself does change, so any separately built assembly that uses the public GetLimitList needs to be rebuilt, not rewritten.

Leaving it to callers to empty the lists before reading is the remaining alternative, and it has two faults. It has the same failure problem as emptying at the top of the method, since the caller cannot know yet whether a reply will come. It also makes every caller remember which lists a read fills, and for the carrier dictionary that is four: TariffList, VirtualLineDirectionList, VirtualLineEntityList and LineSuffixEntityList. That knowledge belongs with the method that fills them.

For the dictionary I treat the four lists as one unit. One call brings all four for one carrier, so if the reply has tariffs and a null LineSuffixList, a replacing call ends with the new tariffs and no suffixes. Keeping the old suffixes would offer the entries of one carrier beside the tariffs of another. The present comment there says that a missing list leaves the matching transporter list unchanged. That stays right for an appending call but not for a replacing one, so the comment has to state both cases.

Two other comments need attention. The header describes the append behaviour as the only one, and it should now call it the default and say when a replacing call empties the lists. In DeletePromotionLimitDef the comment claims that the removed definition stays in PromotionLimitDefEntityList until it is read again. Given the append behaviour, a plain second read does not get rid of it, so the comment should point to the replacing read. The delete itself still only sets ErrCode and ErrMsg.

I do not want the delete to take the entry out of the list on its own. That would depend on which ErrCode means success, and nothing at that place says so. Rereading with replacement takes the service's word for what exists, which is safer than keeping a local copy in step by guesswork.

One limit is worth stating. Once the reply has arrived and the lists are emptied, an exception while entries are being copied leaves a partly filled list, and the earlier contents are gone. The copy is plain property assignment, so I consider that unlikely, and it matches how an appending call already leaves partial results. Building separate lists and swapping them in would cover it, but it would restructure all three methods for little gain.

Tests should pin the default first: two identical reads without the option give every entry twice. With the option, two identical reads give each entry once. A reply with a null list empties the matching transporter list when replacing and leaves it untouched when appending. A service call that throws, and one that returns null, keep the earlier entries in both modes. For the dictionary, one case should send only tariffs and confirm that the other three lists end empty when replacing.

@@ -4,8 +4,11 @@
  * error, build a request from transporter fields, call the service with its app data and session,
  * and copy the reply back into the transporter. The reply goes either into entity lists or into
  * ErrCode, ErrMsg and new ids. Exceptions never leave these methods; they go to
- * transporter.ExceptionService.ProcessException. The list readers append without clearing, so
- * calling one twice on the same transporter accumulates duplicate entries.
+ * transporter.ExceptionService.ProcessException. The list readers append by default, so calling
+ * one twice on the same transporter accumulates duplicate entries. Each of them also takes an
+ * optional replaceExisting flag; when it is set, the lists that the call fills are emptied once a
+ * reply has arrived, so they end up holding that reply alone. A call that gets no reply leaves
+ * the lists as they were.
  */
 using Taltebex.Bus.PromotionLimit.Transporters;
 using Taltebex.Bus.PromotionLimit.PromotionService;
@@ -29,7 +32,12 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="transporter"></param>
-        internal static void GetCarrierDictionary(PRManagerClient service, Transporter_Promotion transporter)
+        /// <param name="replaceExisting">
+        /// When true, all four dictionary lists are emptied after the reply arrives and before it
+        /// is copied, so entries of an earlier call do not remain. When false, the reply is added
+        /// to whatever the lists already hold.
+        /// </param>
+        internal static void GetCarrierDictionary(PRManagerClient service, Transporter_Promotion transporter, bool replaceExisting = false)
         {
             // Clearing first means any error seen after the call belongs to this call and not to
             // an earlier one.
@@ -47,8 +55,20 @@
 
                 if (response != null)
                 {
-                    // Each list is null-checked on its own, so a missing list leaves only the
-                    // matching transporter list unchanged while the others are still filled.
+                    if (replaceExisting)
+                    {
+                        // The four lists describe one carrier, so they are emptied together;
+                        // otherwise a list missing from the reply would keep entries that may
+                        // belong to another carrier.
+                        transporter.TariffList.Clear();
+                        transporter.VirtualLineDirectionList.Clear();
+                        transporter.VirtualLineEntityList.Clear();
+                        transporter.LineSuffixEntityList.Clear();
+                    }
+
+                    // Each list is null-checked on its own, so a missing list does not stop the
+                    // others from being filled. The matching transporter list then stays
+                    // unchanged, or stays empty when replaceExisting is set.
                     if (response.TariffList != null)
                     {
                         foreach (Tariff serviceTariff in response.TariffList)
@@ -126,7 +146,12 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="transporter"></param>
-        public static void GetLimitList(PRManagerClient service, Transporter_Promotion transporter)
+        /// <param name="replaceExisting">
+        /// When true, PromotionLimitEntityList is emptied after the reply arrives and before it is
+        /// copied, so limits deleted since the last read disappear. When false, the reply is added
+        /// to whatever the list already holds.
+        /// </param>
+        public static void GetLimitList(PRManagerClient service, Transporter_Promotion transporter, bool replaceExisting = false)
         {
             transporter.ExceptionService.ClearLastError();
             try
@@ -143,6 +168,13 @@
 
                 if (response != null)
                 {
+                    if (replaceExisting)
+                    {
+                        // Emptied only now that a reply exists, so a failed call keeps the limits
+                        // read earlier; a reply without a list means there are none to keep.
+                        transporter.PromotionLimitEntityList.Clear();
+                    }
+
                     if (response.PromotionLimitList != null)
                     {
                         foreach (PromotionService.PromotionLimit ticketLimit in response.PromotionLimitList)
@@ -176,7 +208,12 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="transporter"></param>
-        internal static void GetPromotionLimitDefList(PRManagerClient service, Transporter_Promotion transporter)
+        /// <param name="replaceExisting">
+        /// When true, PromotionLimitDefEntityList is emptied after the reply arrives and before it
+        /// is copied, so definitions of a previously read limit do not remain. When false, the
+        /// reply is added to whatever the list already holds.
+        /// </param>
+        internal static void GetPromotionLimitDefList(PRManagerClient service, Transporter_Promotion transporter, bool replaceExisting = false)
         {
             // The limit whose definitions are listed comes from transporter.IdPromotionLimit,
             // which PromotionLimitAdd sets after creating a limit.
@@ -193,6 +230,13 @@
                                                                                     request);
                 if (response != null)
                 {
+                    if (replaceExisting)
+                    {
+                        // Done before the null check below, so that moving to a limit without
+                        // definitions does not leave those of the previous limit in the list.
+                        transporter.PromotionLimitDefEntityList.Clear();
+                    }
+
                     if (response.PromotionLimitDefList != null)
                     {
                         foreach (PromotionLimitDef serviceLimitDef in response.PromotionLimitDefList)
@@ -398,7 +442,8 @@
                 if (response != null)
                 {
                     // Only the error fields are set; PromotionLimitDefEntityList still holds the
-                    // removed definition until it is read again.
+                    // removed definition until GetPromotionLimitDefList is called with
+                    // replaceExisting, since a plain read only appends to the list.
                     transporter.ErrCode = response.ErrCode;
                     transporter.ErrMsg = response.ErrMsg;
                 }
